Animated card art can only come from 2 by 2 sprite sheets with exactly four frames. The frame count and grid are fixed in the slicing code, not taken from the card's entry. A longer animation, such as a six-frame 3 by 2 sheet, would be cut into four wrongly sized cells. Its extra durations would reach the flipbook with no frames to match. Each card's entry should state its grid and durations, and the sheet should be cut to match. A layout whose frames do not fit its grid should fail clearly before anything is built. The existing cards must look and time exactly as they do now.

Today each card id maps to a bare float array of durations in `timings`, and every entry holds four values. `LoadFrames` only receives the card id. It always allocates `new Sprite[4]`, halves the sheet's width and height, and places frame i at column `i % 2` and row `1 - i / 2`. The 2 by 2 assumption lives in the slicing code, not in the data. The durations array goes straight to `CardArtFlipbook.Configure` next to the four frames, and nothing checks that the two lengths agree.

This creates two concrete failures for anyone adding a longer animation. Say an artist delivers a 1050 by 700 sheet laid out 3 by 2 with six durations. Under the present lines, 1050 % 2 and 700 % 2 are both zero, so the sheet passes the odd-dimension check. It is cut into four frames of 525 by 350 that each straddle two real cells. Then six durations are handed to the flipbook along with four sprites. The flipbook probably indexes one array by the other's length, so at best the timing is wrong and at worst it reads past the frames. Nothing in this file would notice.

I want the layout of each sheet declared beside its timing. The slicing should then derive cell size and frame count from that declaration. I will replace the float arrays with a small private `SheetLayout` holding `Columns`, `Rows` and `Durations`, and rename the table to `sheets`. Its constructor takes the durations as a params tail, so each entry stays a single readable line. RedBull becomes `new SheetLayout(2, 2, .35f, .4f, .16f, .16f)`, with the same four numbers in the same order. All eighteen existing ids keep their values exactly, and all of them declare 2 by 2.

The code suggests another route: keep the float arrays and infer the grid, for example from the duration count or from the sheet's aspect ratio. I reject it. Six frames could be 3 by 2 or 2 by 3, and a nine-cell sheet with only seven used frames cannot be told apart from a seven-frame strip. A separate side table of grids keyed by id would also work, but it splits one card's description across two dictionaries that can drift apart. One record per card keeps the shape and the timing together.

The frame count becomes `layout.Durations.Length`, not the number of cells. That allows a grid whose last row is only partly used. A 3 by 3 sheet with seven durations yields seven sprites and ignores the last two cells. In reading order, frame i sits at column `i % Columns` and row `Rows - 1 - i / Columns`. The minus one is needed because texture rects start at the bottom-left.

For 2 by 2 this gives the same origins as today: i=0 is (0,h), i=1 is (w,h), i=2 is (0,0) and i=3 is (w,0). That is the trace already written in the comment, so I keep that trace and reword the lead-in around the general formula.

The dimension check generalises in the same way. Instead of requiring even width and height, the width must divide by `Columns` and the height by `Rows`, so every cell is a whole pixel count. The error message is built from the layout: "Invalid " + Columns + " by " + Rows + " card animation sheet: " + resource. For every current card this produces exactly "Invalid 2 by 2 card animation sheet: " followed by the resource name, so the present text does not change. The comment above the check currently uses the 700 by 700 example. I extend it with the 3 by 2 case so it stays true of the new condition.

A bad layout is a new failure mode, and it needs a guard. Columns or rows below one, an empty durations array, or more durations than cells would each cause trouble. A zero column count divides by zero, and an empty array makes `frames[0]` in `GetArt` throw an index error. Too many durations would make the row formula go negative and build rects below the texture.

I will check these at the top of `LoadFrames`, before the resource stream is opened, and throw an `InvalidOperationException` naming the card id. Validating in the constructor is the other option I considered. It would run during the static initialiser, and one bad entry would turn every later `GetArt` call into a `TypeInitializationException`, breaking all cards instead of one.

The check sits inside `LoadFrames`, and `GetArt` calls `LoadFrames` before it creates `storage` or any GameObject. So the existing promise still holds: a failure leaves no empty template behind. That comment in `GetArt` stays true as written.

`GetArt` itself changes only slightly. It looks up a `SheetLayout` instead of a float array and passes that layout to `LoadFrames`. It hands `layout.Durations` to `Configure` where it used to pass `durations`. The unknown-id `ArgumentException`, its message and its "cardId" parameter name stay the same.

Nothing outside this class sees the table or the loader, since both are private. Callers only ever pass a string id such as "Fireball" or "DistortionField" and get back the template `GameObject`, so every call site keeps compiling and keeps receiving the same object. Two comments need updating. The header comment says the sheet is cut "into four sprites", which stops being true in general, and the summary on the table speaks only of 2-by-2 sheets.

Working an example end to end: RedBull with a 700 by 700 sheet gives width 350 and height 350 now, and it gives the same under the new lines. The four rects are (0,350), (350,350), (0,0) and (350,0) in both cases, with the same four durations. That contrasts with a hypothetical 3 by 2 entry with six durations and a 1050 by 700 sheet: today it would become four 525 by 350 frames. Under the new lines it becomes six 350 by 350 frames. Frame 0 is at (0,350), frame 3 at (0,0) and frame 5 at (700,0).

A second hypothetical: a 2 by 2 entry given five durations. Today it would slice four frames and pass five timings to the flipbook. Under the new lines it throws "Card animation layout does not fit its grid" with the id, before any texture is created.

The root stays 350 by 350, and the stretched child keeps `preserveAspect`. Non-square cells from other grids are therefore letterboxed inside the same footprint, which is what the existing child comment already describes.

A test should pin down four things. The first is that every current id still yields four sprites whose rects equal the old formula's. The second is that a 3 by 2 layout produces rects in reading order with the expected origins. The third is that a partial last row yields exactly as many sprites as durations. The fourth is that zero columns, zero durations and too many durations each throw before any template GameObject appears under the storage root.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches one hidden UI template per animated card id. GetArt returns a cached template
- * while it still exists; otherwise it rejects ids missing from the timing table and calls
- * LoadFrames to cut an embedded PNG sheet into four sprites. It then builds a centred 350 by 350
+ * while it still exists; otherwise it rejects ids missing from the sheet table and calls
+ * LoadFrames to cut an embedded PNG sheet, laid out on that id's column and row grid, into one
+ * sprite per timed frame. It then builds a centred 350 by 350
  * root whose stretched Image child is driven by a CardArtFlipbook. Every template is parented
  * under one inactive root that persists across scene loads, so stored templates stay inactive in
  * the hierarchy and their flipbooks do not run.
@@ -16,27 +17,44 @@
 /// <summary>Mod-owned animated card artwork embedded in the plugin assembly.</summary>
 public static class AnimatedCardArt
 {
-    /// <summary>Hidden frame-duration seconds for original 2-by-2 card sheets.</summary>
-    static readonly Dictionary<string, float[]> timings = new Dictionary<string, float[]>
+    /// <summary>Grid shape and hidden frame-duration seconds of one embedded card sheet.</summary>
+    sealed class SheetLayout
     {
-        { "RedBull", new[] { .35f, .4f, .16f, .16f } },
-        { "Duplicate", new[] { .5f, .2f, .3f, .7f } },
-        { "Fireball", new[] { .4f, .25f, .16f, .55f } },
-        { "Mirror", new[] { .5f, .3f, .35f, .7f } },
-        { "StickyBombs", new[] { .7f, .2f, .25f, .65f } },
-        { "VeteranSoldier", new[] { .65f, .3f, .45f, .6f } },
-        { "FocusedShot", new[] { .3f, .3f, .8f, .5f } },
-        { "CoffeeBreak", new[] { .6f, .18f, .8f, .5f } },
-        { "SafetyFirst", new[] { .6f, .12f, .18f, .8f } },
-        { "Gamble", new[] { .22f, .12f, .35f, .18f } },
-        { "Equalizer", new[] { .55f, .3f, .3f, 1f } },
-        { "DistortionField", new[] { .4f, .3f, .4f, .9f } },
-        { "GottaGoFast", new[] { .12f, .12f, .12f, .12f } },
-        { "ReturnToSender", new[] { .5f, .12f, .18f, .8f } },
-        { "LastSip", new[] { .65f, .15f, .15f, .85f } },
-        { "HeavyLanding", new[] { .45f, .13f, .18f, .8f } },
-        { "TopItOff", new[] { .45f, .35f, .35f, .8f } },
-        { "LastResort", new[] { .6f, .35f, .16f, 1f } },
+        public readonly int Columns, Rows;
+        public readonly float[] Durations;
+
+        public SheetLayout(int columns, int rows, params float[] durations)
+        {
+            Columns = columns;
+            Rows = rows;
+            Durations = durations;
+        }
+    }
+
+    /// <summary>
+    /// Sheet layout per card id. The original sheets are all 2 by 2; a sheet may use any grid, and
+    /// its frames fill the grid in reading order, one frame per duration.
+    /// </summary>
+    static readonly Dictionary<string, SheetLayout> sheets = new Dictionary<string, SheetLayout>
+    {
+        { "RedBull", new SheetLayout(2, 2, .35f, .4f, .16f, .16f) },
+        { "Duplicate", new SheetLayout(2, 2, .5f, .2f, .3f, .7f) },
+        { "Fireball", new SheetLayout(2, 2, .4f, .25f, .16f, .55f) },
+        { "Mirror", new SheetLayout(2, 2, .5f, .3f, .35f, .7f) },
+        { "StickyBombs", new SheetLayout(2, 2, .7f, .2f, .25f, .65f) },
+        { "VeteranSoldier", new SheetLayout(2, 2, .65f, .3f, .45f, .6f) },
+        { "FocusedShot", new SheetLayout(2, 2, .3f, .3f, .8f, .5f) },
+        { "CoffeeBreak", new SheetLayout(2, 2, .6f, .18f, .8f, .5f) },
+        { "SafetyFirst", new SheetLayout(2, 2, .6f, .12f, .18f, .8f) },
+        { "Gamble", new SheetLayout(2, 2, .22f, .12f, .35f, .18f) },
+        { "Equalizer", new SheetLayout(2, 2, .55f, .3f, .3f, 1f) },
+        { "DistortionField", new SheetLayout(2, 2, .4f, .3f, .4f, .9f) },
+        { "GottaGoFast", new SheetLayout(2, 2, .12f, .12f, .12f, .12f) },
+        { "ReturnToSender", new SheetLayout(2, 2, .5f, .12f, .18f, .8f) },
+        { "LastSip", new SheetLayout(2, 2, .65f, .15f, .15f, .85f) },
+        { "HeavyLanding", new SheetLayout(2, 2, .45f, .13f, .18f, .8f) },
+        { "TopItOff", new SheetLayout(2, 2, .45f, .35f, .35f, .8f) },
+        { "LastResort", new SheetLayout(2, 2, .6f, .35f, .16f, 1f) },
     };
     /// <summary>
     /// Created lazily by the first GetArt call and shared by every template.
@@ -53,13 +71,13 @@
         // Unity's overloaded null check treats a destroyed template as missing, so it is rebuilt
         // instead of returned.
         if (templates.TryGetValue(cardId, out existing) && existing != null) return existing;
-        float[] durations;
-        if (!timings.TryGetValue(cardId, out durations))
+        SheetLayout layout;
+        if (!sheets.TryGetValue(cardId, out layout))
             throw new ArgumentException("Unknown animated card artwork: " + cardId, "cardId");
 
         // Frames are loaded before any GameObject is created, so a missing or invalid sheet throws
         // without leaving an empty template behind.
-        var frames = LoadFrames(cardId);
+        var frames = LoadFrames(cardId, layout);
         if (storage == null)
         {
             storage = new GameObject("Rounds Cards Artwork Templates");
@@ -86,13 +104,18 @@
         image.sprite = frames[0];
         image.preserveAspect = true;
         image.raycastTarget = false;
-        child.AddComponent<CardArtFlipbook>().Configure(frames, durations);
+        child.AddComponent<CardArtFlipbook>().Configure(frames, layout.Durations);
         templates[cardId] = art;
         return art;
     }
 
-    static Sprite[] LoadFrames(string cardId)
+    static Sprite[] LoadFrames(string cardId, SheetLayout layout)
     {
+        // Checked before the resource is read, so a bad table entry never creates a texture. Fewer
+        // durations than cells is allowed and leaves the trailing cells of the last row unused.
+        if (layout.Columns < 1 || layout.Rows < 1 || layout.Durations == null || layout.Durations.Length < 1
+            || layout.Durations.Length > layout.Columns * layout.Rows)
+            throw new InvalidOperationException("Card animation layout does not fit its grid: " + cardId);
         string resource = "Rounds_Cards.CardArt." + cardId + "-v1.png";
         byte[] bytes;
         using (var stream = typeof(AnimatedCardArt).Assembly.GetManifestResourceStream(resource))
@@ -109,24 +132,28 @@
         var sheet = new Texture2D(2, 2, TextureFormat.RGBA32, false) { name = cardId + " Animation Sheet" };
         sheet.wrapMode = TextureWrapMode.Clamp;
         sheet.filterMode = FilterMode.Bilinear;
-        // Odd dimensions are rejected so that each half is a whole pixel count; for example, a 700
-        // by 700 sheet gives four 350 by 350 frames.
-        if (!ImageConversion.LoadImage(sheet, bytes, true) || sheet.width % 2 != 0 || sheet.height % 2 != 0)
+        // Dimensions that do not divide by the grid are rejected so that each cell is a whole pixel
+        // count; for example, a 700 by 700 sheet on a 2 by 2 grid gives four 350 by 350 frames, and
+        // a 1050 by 700 sheet on a 3 by 2 grid gives six.
+        if (!ImageConversion.LoadImage(sheet, bytes, true)
+            || sheet.width % layout.Columns != 0 || sheet.height % layout.Rows != 0)
         {
             UnityEngine.Object.Destroy(sheet);
-            throw new InvalidOperationException("Invalid 2 by 2 card animation sheet: " + resource);
+            throw new InvalidOperationException("Invalid " + layout.Columns + " by " + layout.Rows
+                + " card animation sheet: " + resource);
         }
         // DontUnloadUnusedAsset keeps the sheet and its sprites from being released by an
         // unused-asset sweep while only templates reference them.
         sheet.hideFlags = HideFlags.DontUnloadUnusedAsset;
-        var frames = new Sprite[4];
-        int width = sheet.width / 2, height = sheet.height / 2;
+        var frames = new Sprite[layout.Durations.Length];
+        int width = sheet.width / layout.Columns, height = sheet.height / layout.Rows;
         for (int i = 0; i < frames.Length; ++i)
         {
-            // Texture rects start at the bottom-left, so 1 - i / 2 puts frames 0 and 1 in the top
-            // row. Traced: i=0 gives (0,h), i=1 gives (w,h), i=2 gives (0,0) and i=3 gives (w,0),
-            // which is reading order.
-            var rect = new Rect(i % 2 * width, (1 - i / 2) * height, width, height);
+            // Texture rects start at the bottom-left, so Rows - 1 - i / Columns puts the first
+            // Columns frames in the top row. Traced for 2 by 2: i=0 gives (0,h), i=1 gives (w,h),
+            // i=2 gives (0,0) and i=3 gives (w,0), which is reading order.
+            int column = i % layout.Columns, row = layout.Rows - 1 - i / layout.Columns;
+            var rect = new Rect(column * width, row * height, width, height);
             frames[i] = Sprite.Create(sheet, rect, new Vector2(.5f, .5f), 100f);
             frames[i].name = cardId + " Frame " + i;
             frames[i].hideFlags = HideFlags.DontUnloadUnusedAsset;
